When the server refuses an adjustment, its error codes appear only in a message box. Once the operator closes the box, the screen stays open with the amount and comment still filled in, but nothing on it records why the save failed. Someone correcting a refused adjustment has to remember the codes or save again to see them.

Keep the reason of the last refused save available to the adjustment window, so it can be displayed beside the inputs. It should go away once the amount or comment really changes, or when another save starts. The message box stays as it is.

Save awaits SaveAdjustment with the amount and the trimmed comment, and looks at IsLoaded on the result. When that is false it builds a text, passes it straight to MessageHelper.ShowErrorMessage, and then calls OnSave with false. The text exists only as an argument of that call. Nothing in the view model holds it, so when the box closes the reason is gone, while the class summary promises that the screen stays open precisely so the operator can carry on.

That matters most when there are several errors. The codes are joined with line breaks, so a refusal can be a list of short codes rather than one sentence. The operator reads them, closes the box, and then has to fix the amount or the comment from memory. The view model is the natural place to hold the reason, because it already owns both inputs and is the only place that sees the result of the save.

I'll add a read-only property, RefusalReason, which is null unless the last save was refused. It has a private setter that goes through SetPropertyValue, exactly as Amount and Comment do, so a bound window should be told about changes in the same way. The setter is private because only this class knows when a save was refused; a subclass supplies the call and its result, and should not have to maintain the text as well.

The alternative the code suggests is to feed the server's errors into the validation, so they appear as errors on a field. I don't want that. Validation is asked per property name, and a server error carries a code that says nothing here about which field it belongs to. Pinning it to the amount would be a guess, and a validation error left standing might also block the next save. Replacing the message box altogether is another option, but operators would then depend on the window showing the new text, so the box stays and the property complements it.

The reason must not outlive the input it refers to. If the server refuses an amount of -500 and the operator types -300, a text still saying that the adjustment was refused would be misleading. So both setters reset it to null. They do so only when the incoming value differs from the stored one, because a binding may well write the same value back when focus leaves a box, and merely tabbing through the fields should not wipe the reason. For the comment this is a plain string comparison, so adding a trailing space counts as a change even though Save trims it. That is harmless: the operator has touched the field, and the next save answers again.

Starting a save also resets the reason, before the await. Otherwise an operator who retries with identical values would look at the old refusal while the new call is running, and if the call threw, the old text would remain as though it described the new attempt. With the reset, a successful save leaves the property null, and a refused one fills it with the fresh text. If the inputs can be changed while the call is in flight, which the base class probably prevents, the reason arriving afterwards would still describe the values that were sent, just as the message box does.

Order matters inside the refused branch. ShowErrorMessage probably blocks until the box is closed, so I assign the property first and then show the box with the same value. The window can then already display the reason behind the box, and the two can never disagree. The choice between the general sentence and the joined codes moves into a small private method, so Save reads as clear, send, report, finish. The wording and the separator are carried over unchanged.

Take an amount of -500 with the comment "correction", refused with the codes A and B. Today the box shows A and B on two lines, and afterwards the view model holds only -500 and "correction". With the property in place the box shows the same two lines, and RefusalReason is "A\nB" after it closes. Writing -500 again leaves it alone, and writing -300 makes it null. If the server refuses without any logic errors, both the box and the property say "The adjustment was not saved."

The existing subclasses need no work: they override SaveAdjustment with the same signature, and the one that overrides ValidateProperty passes other names on to the base. The property name is new to them, so I still have to check that none of them, nor the base class, already uses it. The window's markup needs a one-way binding to RefusalReason before operators see anything on the screen; that is a separate step in the view.

A test should use a stub whose SaveAdjustment returns a refused result, and pin down that the reason holds the joined codes, that it survives assigning the same amount and comment, that changing either one clears it, and that a following successful save leaves it null. A refusal with no codes deserves its own case. The message box is a static call, so how the tests keep it from opening has to be checked first.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Screen of an adjustment: shows what is adjusted and its balance, takes the amount and a
-    /// comment, and saves them through the subclass; a refused save shows the server's errors and
-    /// keeps the screen open.
+    /// comment, and saves them through the subclass; a refused save shows the server's errors,
+    /// keeps the screen open and leaves the reason in <see cref="RefusalReason"/> until the input
+    /// changes or the next save starts.
     /// </summary>
     internal abstract class BaseAdjustmentViewModel : AsyncSaveViewModel
     {
         private decimal amount;
         private string comment;
+        private string refusalReason;
 
         /// <summary>
         /// The window title.
@@ -44,18 +46,38 @@
         public abstract string Balance { get; }
 
         /// <summary>
+        /// Why the last save was refused, one error per line; null when it was not refused, or when
+        /// the amount or the comment has changed since.
+        /// </summary>
+        public string RefusalReason
+        {
+            get => refusalReason;
+            private set => SetPropertyValue(ref refusalReason, value);
+        }
+
+        /// <summary>
         /// The amount added; a negative amount takes money away.
         /// </summary>
         public decimal Amount
         {
             get => amount;
-            set => SetPropertyValue(ref amount, value);
+            set
+            {
+                if (value != amount)
+                    RefusalReason = null;
+                SetPropertyValue(ref amount, value);
+            }
         }
 
         public string Comment
         {
             get => comment;
-            set => SetPropertyValue(ref comment, value);
+            set
+            {
+                if (value != comment)
+                    RefusalReason = null;
+                SetPropertyValue(ref comment, value);
+            }
         }
 
         /// <summary>
@@ -65,16 +87,26 @@
 
         protected override async Task Save()
         {
+            RefusalReason = null;
+
             var result = await SaveAdjustment(Amount, Comment?.Trim());
             if (!result.IsLoaded)
             {
-                MessageHelper.ShowErrorMessage(result.LogicErrors.Count == 0
-                    ? "The adjustment was not saved."
-                    : string.Join("\n", result.LogicErrors.Select(error => error.Code)));
+                // Set before the message, so that the screen has the reason when the message closes.
+                RefusalReason = GetRefusalReason(result);
+                MessageHelper.ShowErrorMessage(RefusalReason);
             }
 
             OnSave(result.IsLoaded);
         }
+
+        /// <summary>
+        /// The codes of the server's errors, one per line, or a general text when it sent none.
+        /// </summary>
+        private static string GetRefusalReason(AsyncCallEventArgs result) =>
+            result.LogicErrors.Count == 0
+                ? "The adjustment was not saved."
+                : string.Join("\n", result.LogicErrors.Select(error => error.Code));
 
         /// <summary>
         /// The amount must not be zero and the comment must not be blank.
